Time zone offsets are edited through the short provider as raw minutes, so UTC+5:30 appears as 330, and typing "5:30" is rejected as unparseable. People think of these offsets in hours and minutes and have to do the arithmetic themselves. Let a provider be set up, on request, to show its value as signed hours and minutes such as "+05:30" or "-03:30", and to accept text in that form within the same minimum and maximum. Plain minute numbers should still be accepted there. Providers that do not ask for this must parse and format exactly as now.

The provider turns text into a short between Minimum and Maximum and turns a short back into text. The general configuration screens use it for a time zone offset with the range -720 to 840, which only makes sense as minutes: twelve hours behind to fourteen hours ahead. So the value a person sees is a minute count, and the value they must type is one too.

Take the text "5:30" under the present lines. After the suffix step it reaches short.TryParse, which fails on the colon, then decimal.TryParse, which fails for the same reason, and the method ends at DBNull.Value. In the other direction, 330 goes straight into string.Format and comes out as "330". Nothing in the class knows that the number could be a count of minutes.

I want this to be something a caller asks for. The same class serves a PCB revision with the range 0 to 23, where "+00:07" would be nonsense, and I cannot infer the meaning from the range alone. A boolean property, UseHourMinute, sits naturally beside UseSpace and is false unless set. A third constructor taking the two bounds and the flag makes it convenient. A call with two numbers still binds to the two-argument constructor, so the existing calls keep plain minutes until someone changes them.

A separate provider class for offsets would be the other route. It would have to repeat the suffix handling, the empty-text result, the clamping and the plain number parsing, because I want all of those to hold in the new mode too. The only real differences are one extra text form on the way in and one on the way out, so a mode in this class is smaller and keeps the rules together.

On input, the new branch runs only when the mode is on and the text contains a colon. Since neither existing parse accepts such text, no input that gives a number today is diverted. Text without a colon follows the old path, so "330" in the new mode still means 330 minutes. The awkward case is a bare "5", which a person may intend as five hours. I keep it as five minutes: the stored unit is minutes, and guessing by magnitude would make "12" and "120" mean different kinds of thing. The formatted result "+00:05" makes the interpretation obvious.

The sign needs care. If I parsed the hour part as a signed number, "-0:30" would lose its sign, because minus zero is zero, and would come out as plus thirty. So I take the sign from the first character, strip it, parse hours and minutes as bare digits, and negate the total at the end. With NumberStyles.None a second sign or an inner space is refused, so "+-5:30" gives DBNull.Value rather than something surprising.

I require exactly two minute digits and a value no higher than 59. "5:3" could be a half-typed "5:30" or a sloppy "5:03", and accepting it would silently choose one. "5:75" is more likely a typing mistake than a request for 6:15. Text with two colons is refused too. All of these yield DBNull.Value, the result the method already uses for text it does not understand, so the binding probably needs no new handling; how it reacts to that value lies outside this class.

Clamping currently appears twice, once for the short and once for the decimal, and the new form would need it a third time. I move it into one helper that takes a decimal, compares with Minimum first and Maximum second as both copies do, and casts at the end. A short converts to decimal exactly, so that path gives the same number, and "12.7" is still truncated to 12. The comment about clamping before the cast belongs with the helper, while the remark about which text reaches the decimal parse stays where it is.

The decimal parameter also settles overflow in the new form. The hour part may be any int, and multiplying a large one by 60 in int arithmetic could wrap round to a plausible offset. Computing with 60m avoids that. "15:00" with the maximum of 840 becomes 900 and clamps to 840, and an absurdly large hour count that still fits an int clamps the same way. An hour part beyond int range fails to parse and gives DBNull.Value.

On output, the sign is written separately and the parts come from the absolute value, because dividing a negative number directly would put a minus on the minutes as well. So 330 gives "+05:30", -210 gives "-03:30" and -30 gives "-00:30". I widen to int before Math.Abs, since the short overload throws for -32768. Zero shows as "+00:00". Always writing a sign suits offsets, and the parser accepts it back. The suffix is still appended afterwards and is removed before the colon check, so the two features can be combined.

With the mode off, the number text comes from ToString on the short, which uses the current culture just as the placeholder in string.Format does, so 25 with the suffix "ms" and a space is still "25 ms". The class summary and the header comment both describe a plain integer, so they have to mention the optional form. The number styles also need System.Globalization.

A test should fix the default first: a two-argument provider returns DBNull.Value for "5:30" and formats 330 as "330". With the mode on and the range -720 to 840, it should check "5:30" to 330, "-0:30" to -30, "15:00" to 840, "330" to 330, and DBNull.Value for "5:3", "5:75" and "1:02:03". A round trip over every value from -720 to 840 would tie the two directions together, and formatting -32768 covers the widening.

@@ -1,15 +1,18 @@
 /*
  * Converts between text and a short clamped to Minimum..Maximum, with an optional unit Suffix.
  * Formatting appends the suffix, preceded by a space when UseSpace is set.
+ * With UseHourMinute the value is a count of minutes, shown and accepted as signed hours and
+ * minutes such as "+05:30".
  */
 using System;
+using System.Globalization;
 
 using Com.Lorrotix.A2300.Presentation.Controls;
 
 namespace A2300SetupManager.View.Parsers
 {
     /// <summary>
-    /// [byte~short] just int value no decimal places.
+    /// [byte~short] just int value no decimal places, optionally written as hours and minutes.
     /// </summary>
     public class ParseProviderShort : IParseProvider
     {
@@ -18,6 +21,7 @@
         short _Minimum;
         short _Maximum;
         bool _UseSpace;
+        bool _UseHourMinute;
         #endregion
 
         #region Properties
@@ -44,10 +48,20 @@
             get => _UseSpace;
             set => _UseSpace = value;
         }
+
+        /// <summary>
+        /// Treats the value as minutes and writes it as signed hours and minutes. Off by default.
+        /// </summary>
+        public bool UseHourMinute
+        {
+            get => _UseHourMinute;
+            set => _UseHourMinute = value;
+        }
         #endregion
 
         #region Constructor
         public ParseProviderShort(short minimum, short maximum) { Suffix = null; UseSpace = false; Minimum = minimum; Maximum = maximum; }
+        public ParseProviderShort(short minimum, short maximum, bool useHourMinute) : this(minimum, maximum) { UseHourMinute = useHourMinute; }
         public ParseProviderShort(string suffix, short minimum, short maximum, bool useSpace = true) { Suffix = suffix; UseSpace = useSpace; Minimum = minimum; Maximum = maximum; }
         #endregion
 
@@ -63,25 +77,16 @@
                 if (!string.IsNullOrWhiteSpace(Suffix)) valueToBeParsed = valueToBeParsed.Replace(Suffix, "").Trim();
                 if (valueToBeParsed == string.Empty) return string.Empty;
 
+                // Neither parse below accepts a colon, so only hour and minute text goes this way.
+                // A plain number is still a count of minutes.
+                if (UseHourMinute && valueToBeParsed.IndexOf(':') >= 0) return ParseHourMinute(valueToBeParsed);
+
                 short result = short.MinValue;
-                if (short.TryParse(valueToBeParsed, out result))
-                {
-                    if (result < Minimum) result = Minimum;
-                    else if (result > Maximum) result = Maximum;
-                    return result;
-                }
+                if (short.TryParse(valueToBeParsed, out result)) return Clamp(result);
 
                 // This path is reached when the text is not a short, such as "12.7" or "40000".
-                // Clamping before the cast keeps the value within short range, where an unclamped
-                // cast would throw; the cast then truncates, so "12.7" gives 12 and "40000" with
-                // Maximum 100 gives 100.
                 decimal dresult = decimal.MinValue;
-                if (decimal.TryParse(valueToBeParsed, out dresult))
-                {
-                    if (dresult < Minimum) dresult = Minimum;
-                    else if (dresult > Maximum) dresult = Maximum;
-                    return (short)dresult;
-                }
+                if (decimal.TryParse(valueToBeParsed, out dresult)) return Clamp(dresult);
             }
             // Input that is not a string, and text that neither parse accepts, yield DBNull.Value.
             return DBNull.Value;
@@ -101,7 +106,47 @@
 
             // A boxed short also matches the nullable check above. 25 with suffix "ms" and
             // UseSpace gives "25 ms", and any input that is not a short gives an empty string.
-            return string.Format("{0}{1}{2}", valueToFormat, UseSpace ? " " : "", Suffix ?? string.Empty);
+            string number = UseHourMinute ? FormatHourMinute(valueToFormat) : valueToFormat.ToString();
+            return string.Format("{0}{1}{2}", number, UseSpace ? " " : "", Suffix ?? string.Empty);
+        }
+
+        // Clamping before the cast keeps the value within short range, where an unclamped cast
+        // would throw; the cast then truncates, so 12.7 gives 12 and 40000 with Maximum 100
+        // gives 100.
+        short Clamp(decimal value)
+        {
+            if (value < Minimum) value = Minimum;
+            else if (value > Maximum) value = Maximum;
+            return (short)value;
+        }
+
+        // Reads "5:30", "+05:30" or "-3:30" as minutes; any other shape yields DBNull.Value.
+        object ParseHourMinute(string text)
+        {
+            string digits = text.Trim();
+            // The sign is kept apart from the hours, otherwise "-0:30" would lose it.
+            bool negative = digits[0] == '-';
+            if (negative || digits[0] == '+') digits = digits.Substring(1);
+
+            string[] parts = digits.Split(':');
+            if (parts.Length != 2 || parts[1].Length != 2) return DBNull.Value;
+
+            int hours = 0;
+            int minutes = 0;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)) return DBNull.Value;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) return DBNull.Value;
+            if (minutes > 59) return DBNull.Value;
+
+            decimal total = hours * 60m + minutes;
+            return Clamp(negative ? -total : total);
+        }
+
+        // 330 gives "+05:30" and -30 gives "-00:30".
+        string FormatHourMinute(short value)
+        {
+            // Widened first, because Math.Abs throws for short.MinValue as a short.
+            int minutes = Math.Abs((int)value);
+            return string.Format("{0}{1:00}:{2:00}", value < 0 ? "-" : "+", minutes / 60, minutes % 60);
         }
         #endregion
     }
